Make the time-skip reward command easier to read without changing what it does. ExecuteCommand currently mixes three jobs in one body: granting the reward, working out where the dust effect spawns, and announcing the use. The effect details sit in the middle as bare numbers and a bare string, so the order of the steps, which listeners depend on, is hard to see. We want that order obvious at a glance and the effect's fixed values named or expressed plainly. The reward, use count, effect position, scale and name, and the message order must all stay the same.

ExecuteCommand does its work in one straight run. It asks the reward manager to grant the first entry of next_rewards to the target's ITimeSkipable module, raises times_used, builds a scale vector, computes a barycenter, derives an origin from it, wraps everything in an EffectMessage, publishes that, and finally publishes a TimeskipUsedMessage. Nothing here is wrong in its results. The weakness is that the method's real content, three steps in a fixed order, is buried under coordinate arithmetic.

The order matters, and the present comment at the end says so: the use message goes out after times_used is incremented, so listeners see the updated count. That increment sits well above the comment, with all of the effect set-up in between. Someone adjusting the dust has to edit in the middle of that sequence, and someone checking the sequence has to read past the dust. I want the body of ExecuteCommand to be just the sequence.

So I split the work into private methods: one grants the reward and raises the counter, one publishes the dust effect, and one computes where the dust appears. ExecuteCommand calls the first two and then publishes the TimeskipUsedMessage itself, keeping the comment about the count next to that call. I keep the grant and the increment together because they are one fact: a reward is used up and counted. The comment about First() throwing on an empty list stays directly above the call it describes.

The fixed values deserve the same care. The scale is new Vector3(1.0f, 1.0f, 1.0f), which Unity already offers as Vector3.one, so the local disappears. The effect name "DustEffect" becomes a constant and the shift (0.5, -0.5, -0.5) becomes a static readonly field, since a Vector3 cannot be a const in C#. The effectMsg local is only created to be published on the next statement, so I pass the message straight to Publish.

I considered folding the shift into the coordinates, giving x + 0.5f, -0.5f and -z - 0.5f in one constructor call. It is shorter, but it blurs two separate ideas: the mapping from cell coordinates to world axes, and the fixed shift applied afterwards. The present comment explains the arithmetic in exactly those two stages, so I keep them as two terms and let the comment refer to the named offset. I also leave the repeated _dataProvider.Data accesses alone. Pulling Data into a local would be safe only if it is a reference type, which is probably so but would need checking, and the gain is small.

For a barycenter of x = 3 and z = 4, the present lines build (3, 0, -4), add (0.5, -0.5, -0.5) and get (3.5, -0.5, -4.5). The new lines add the same two vectors and get the same point. For x = 1.5 and z = 2, both give (2, -0.5, -2.5). In both cases the scale handed to ParticleVisualEffect is (1, 1, 1) and the name is "DustEffect".

The failure case keeps its shape too. If next_rewards is empty, First() still throws inside the granting step, before times_used is raised and before either message is published. The barycenter is still calculated only after the reward has been granted and counted, so if granting changes anything the decoration's cells depend on, the effect sees the same state as before. Both messages still carry the command as their sender, because the helpers are instance methods and pass this.

Nothing outside the class has to follow. TimeSkipDecoDataProvider constructs the command with itself and a target and calls Execute() on it, and neither the constructor nor the command's public surface changes. The new members are private, so they add nothing for other code to rely on. The transfer data is untouched, so the server receives the same keys and values.

A test should pin the sequence and not the helpers. With a fake reward manager and a recording message bus, it should check that the first of two pending rewards is granted, that times_used goes up by one, and that exactly two messages follow: the EffectMessage first, then the TimeskipUsedMessage. A listener on the latter should read the raised count. One position check with x = 3 and z = 4 expecting (3.5, -0.5, -4.5) guards the sign of z and the offset, and an empty reward list should throw with no message published.

@@ -26,6 +26,11 @@
     public class CollectTimeSkipDecorationRewardCommand : AbstractCommand
     {
 
+        const string DustEffectName = "DustEffect";
+
+        // Added to the mapped barycenter of the occupied cells to get the dust's spawn point.
+        static readonly Vector3 DustOffset = new Vector3(0.5f, -0.5f, -0.5f);
+
         TimeSkipDecoDataProvider _dataProvider;
 
         GameEntity _target;
@@ -49,29 +54,38 @@
 
         protected override void ExecuteCommand()
         {
+            GrantFirstPendingReward();
+            PublishDustEffect();
+
+            // Published after times_used is incremented, so listeners see the updated count.
+            _messageBus.Publish(new TimeskipUsedMessage(this, _dataProvider));
+        }
+
+        void GrantFirstPendingReward()
+        {
             // First() throws on an empty list, so next_rewards must hold at least one reward when
             // this runs, and the target entity must carry an ITimeSkipable module.
             ServiceLocator.Instance.GetService<IRewardManager>()
                           .GrantTimeSkipReward(_dataProvider.Data.next_rewards.First(),
                                                _target.GetModule<ITimeSkipable>());
             _dataProvider.Data.times_used++;
+        }
 
-            // spawn particle effects
-            Vector3 scale = new Vector3(1.0f, 1.0f, 1.0f);
+        void PublishDustEffect()
+        {
+            _messageBus.Publish(
+                new EffectMessage(
+                    this, new ParticleVisualEffect(CalcDustOrigin(), Vector3.one, DustEffectName)));
+        }
 
+        Vector3 CalcDustOrigin()
+        {
             float x, z;
             _dataProvider.Owner.Spatial.OccupiedCells.CalcBarycenter(out x, out z);
 
-            // The barycenter (x, z) maps to (x, 0, -z) and is then shifted by the fixed offset;
+            // The barycenter (x, z) maps to (x, 0, -z) and is then shifted by DustOffset;
             // for x = 3 and z = 4 the effect spawns at (3.5, -0.5, -4.5).
-            Vector3 origin = new Vector3(x, 0.0f, -z) + new Vector3(0.5f, -0.5f, -0.5f);
-            EffectMessage effectMsg =
-                new EffectMessage(
-                    this, new ParticleVisualEffect(origin, scale, "DustEffect"));
-            _messageBus.Publish(effectMsg);
-
-            // Published after times_used is incremented, so listeners see the updated count.
-            _messageBus.Publish(new TimeskipUsedMessage(this, _dataProvider));
+            return new Vector3(x, 0.0f, -z) + DustOffset;
         }
 
     }
